When an offline password is refused, the helper only answers true or false. Dialogs and commands therefore cannot tell the user whether the password is too short or lacks an uppercase letter, a lowercase letter, a digit or a special character, and the user has to guess. Callers should be able to ask which requirements a given password misses, all at once. A password that is merely too short should not also be blamed for characters it does contain. Every password accepted or refused today must get the same verdict, and existing calls must keep working unchanged.

ValidatePasswordRule packs the whole rule into a single regular expression. Four lookaheads ask for an uppercase letter, a lowercase letter, a digit and a character that is none of those, and the ending decides the length: `.{0,}$` without the length check, `.{8,16}$` with it. The expression either matches or it does not, so by the time the method returns, the knowledge of which part failed is gone.

That matters to the callers. The view model for managing the offline password, the template password view and the commands that change passwords all go through this helper and get back only a bool. The best any of them can do is recite the whole rule. I want the helper to say what is missing, since it is the one place that knows the rule; if each caller worked it out alone, copies of the rule would soon drift apart.

The answer has to carry several findings at once, because a password can lack more than one thing. A flags enum fits: one value each for minimum length, uppercase letter, lowercase letter, digit and special character, with None meaning the rule is satisfied. I prefer that to returning message strings. The helper holds no user-facing text in this code, and the wording, probably localized, belongs with the dialogs and commands. A caller can test each flag and choose its own sentence.

I could leave the combined expression in ValidatePasswordRule and put a separate diagnosis beside it, but then the verdict and the explanation could disagree. Instead the new method checks each requirement separately and ValidatePasswordRule returns whether the result is None. This only works if splitting the expression leaves every verdict as it is, so that is the part to reason through carefully.

The combined expression is not anchored at the start, so it may begin matching at any position from which the ending fits. An earlier start sees everything that a later one sees on the same stretch, and more. So if each lookahead succeeds from some permitted start, they all succeed from the earliest permitted start, and the combined expression matches there. The other direction is obvious: one combined match satisfies every single check. Testing the classes one by one with the same ending therefore gives the same yes or no.

The trap is the short password. If I simply put `.{8,16}$` behind each lookahead, "Ab1!" fails all four class checks, because the ending cannot match four characters. The report would claim that everything is missing although only the length is wrong. So I test the length first. If it fails, I record that and look for the character classes with the `.{0,}$` ending; the verdict is already negative, so the looser ending cannot let anything through.

Some values make this concrete. With the length check on, "abcdefg1" is refused today with a plain false. Under the new code its eight characters meet the length, the lowercase and digit checks succeed, and the result is UppercaseLetter combined with SpecialCharacter; ValidatePasswordRule still returns false. "Ab1!" is also just false today and now yields MinimumLength alone, while without the length check it yields None and stays accepted. "Abcdef1!" yields None and passes as before.

Long passwords need a deliberate decision. Because the length-checking form accepts any fitting tail, a password of more than 16 characters is not refused for its length, but the classes must occur within its last 16 characters. Take "Ab1!" followed by sixteen x characters: no tail of 8 to 16 characters holds an uppercase letter, so it is refused today. The new report names the uppercase letter, the digit and the special character, which is exactly why it is refused. I keep that behaviour, since the verdicts must not move, and I carry the explanation over to a comment beside the length ending. It also means there is no flag for a password that is too long, because no password fails for that reason alone.

Null keeps its present treatment. The regex call throws on a null input today, and the new method also hands the password straight to Regex.IsMatch, so ValidatePasswordRule(null, true) still throws the same kind of exception. The new method documents this for itself. A caller holding a value that may be null can pass an empty string, which reports all five requirements when the length is checked.

Little else has to change. The two pattern endings become named constants, since the length ending is now used both for the length test itself and behind the class checks. The existing validateLenght parameter name stays, misspelling included, because someone may pass it by name; I use the same spelling in the new method so the pair reads alike. Each call now runs five small matches in place of one, which is negligible for a password typed by hand. The return documentation of IsPasswordValid gains a pointer to the more detailed answer.

Tests should pin the exact flags for a password missing each single class, for one missing several, for a short one that has every class, and for the empty string. They should also hold the old combined expressions as a reference and compare verdicts over a varied set: lengths 7, 8, 16 and 17, classes occurring only before the last 16 characters, and strings containing a line break, with the length check both on and off. The null case deserves its own test, so that the exception does not quietly turn into a false.

@@ -5,6 +5,20 @@
 
 namespace JaldeMex.ProcessExpert.Core.Helper
 {
+    /// <summary>
+    /// Requirements of the offline password rule
+    /// </summary>
+    [Flags]
+    public enum OfflinePasswordRequirements
+    {
+        None = 0,
+        MinimumLength = 1,
+        UppercaseLetter = 2,
+        LowercaseLetter = 4,
+        Digit = 8,
+        SpecialCharacter = 16
+    }
+
     /// <summary>
     /// Helper class for offline settings
     /// </summary>
@@ -25,6 +39,14 @@
         }
         #endregion
 
+        // Ending of the password rule patterns when the length does not matter.
+        private const string AnyLengthEnding = ".{0,}$";
+
+        // Ending of the length-checking form. It is not anchored at the start, so a password longer
+        // than 16 characters is not refused for its length, but its last 16 characters have to
+        // meet the character class requirements.
+        private const string CheckedLengthEnding = ".{8,16}$";
+
         /// <summary>
         /// Validate the password rule.
         /// </summary>
@@ -33,30 +55,17 @@
         /// <returns>Returns true if given password satisfies password rule else false</returns>
         public static bool ValidatePasswordRule(string password, bool validateLenght)
         {
-            // Password rule (?=.*[A-Z])(?=.*[a-z])(?=.*\d)(?=.*[^\da-zA-Z]).{0,}$
-            string regExRule = "(?=.*[A-Z])(?=.*[a-z])(?=.*\\d)(?=.*[^\\da-zA-Z]).{0,}$";
-
-            // Only the length-checking form limits the length. It is not anchored at the start, so
-            // any 8 to 16 character tail of a password that also meets the class lookaheads is
-            // enough.
-            if (validateLenght)
-            {
-                // Password rule (?=.*[A-Z])(?=.*[a-z])(?=.*\d)(?=.*[^\da-zA-Z]).{8,16}$
-                regExRule = "(?=.*[A-Z])(?=.*[a-z])(?=.*\\d)(?=.*[^\\da-zA-Z]).{" + 8.ToString() + "," + 16.ToString() + "}$";
-            }
-
             // Rules: at least one uppercase letter, one lowercase letter and one digit, and one
             // character that is neither. "Abcdef1!" passes the length-checking form. A null
             // password throws.
-            Regex regex = new Regex(regExRule);
-            return regex.IsMatch(password);
+            return GetUnmetPasswordRequirements(password, validateLenght) == OfflinePasswordRequirements.None;
         }
 
         /// <summary>
         /// Method to check whether the password is valid
         /// </summary>
         /// <param name="password">password to be validated</param>
-        /// <returns>True if password is valid</returns>
+        /// <returns>True if password is valid; GetUnmetPasswordRequirements tells what a refused one lacks</returns>
         public static bool IsPasswordValid(string password)
         {
             // Null, empty or whitespace-only passwords fail before the regex runs, so the regex
@@ -72,6 +81,44 @@
             }
 
             return isvalid;
+        }
+
+        /// <summary>
+        /// Finds the requirements of the password rule that the given password does not meet.
+        /// </summary>
+        /// <param name="password">Password to be checked. Null throws, as in ValidatePasswordRule.</param>
+        /// <param name="validateLenght">If true, the minimum length of 8 characters is required too.</param>
+        /// <returns>Returns all unmet requirements, or None if given password satisfies password rule</returns>
+        public static OfflinePasswordRequirements GetUnmetPasswordRequirements(string password, bool validateLenght)
+        {
+            bool isLongEnough = Regex.IsMatch(password, CheckedLengthEnding);
+            var unmet = validateLenght && !isLongEnough ? OfflinePasswordRequirements.MinimumLength : OfflinePasswordRequirements.None;
+
+            // The length-checking ending never matches a short password, so the character classes
+            // of a short one are looked up without it. Otherwise all of them would seem missing.
+            string ending = validateLenght && isLongEnough ? CheckedLengthEnding : AnyLengthEnding;
+
+            if (!Regex.IsMatch(password, "(?=.*[A-Z])" + ending))
+            {
+                unmet |= OfflinePasswordRequirements.UppercaseLetter;
+            }
+
+            if (!Regex.IsMatch(password, "(?=.*[a-z])" + ending))
+            {
+                unmet |= OfflinePasswordRequirements.LowercaseLetter;
+            }
+
+            if (!Regex.IsMatch(password, "(?=.*\\d)" + ending))
+            {
+                unmet |= OfflinePasswordRequirements.Digit;
+            }
+
+            if (!Regex.IsMatch(password, "(?=.*[^\\da-zA-Z])" + ending))
+            {
+                unmet |= OfflinePasswordRequirements.SpecialCharacter;
+            }
+
+            return unmet;
         }
 
         /// <summary>
